The import button stays disabled until every needed mapping is complete, but the window never says which mapping is holding it back. Some mapping buttons cover several categories, such as the three kinds of foundation types, so the user has to open dialogs and search. While mappings are incomplete, hovering over the disabled import button should name every category that still needs one. The hint should disappear once nothing is open, or when the window goes back to waiting for a file, and any tooltip the button already has should then return. The rules for when import is allowed must not change.

ActivationCheck already knows exactly why import is blocked. It holds one flag per mapping category, for example wallFoundationTypeActMap, which is true when btnFoundations is enabled and wallFoundationTypeMapped is false. All nine flags go into one long condition whose only result is a single boolean on btnImportElements.IsEnabled. The reason is known at that point and afterwards only colours the mapping buttons, so the user sees a grey import button and no category names.

The gap hurts most where one button stands for several categories. The wall and slab foundation flags both depend on btnFoundations, and the beam and column section flags both depend on btnSections. Even if the user can tell which button needs attention, that does not say which part of its dialog is unfinished. The category names are what is missing, so I want them in the place where the user is stuck, which is the import button itself.

I turn the flags into a list of readable names, leaving out those that are false, and derive both results from it. Import is enabled when ElementsUpdated is not null and the list is empty, and the tooltip shows the list when it is not empty. I could keep the long condition and build the text beside it, but then two lists of nine flags would have to agree, and a category added to only one of them would either block import silently or announce a block that does not exist. A message box is no good either, because a disabled button raises no click, and showing one on every recheck would be a nuisance.

The shorter condition is equivalent to the present one. Each term has the form !(button.IsEnabled && flag), and the flag already includes that same button's IsEnabled, as the foundation flags show, so the term is just !flag. Nine negated flags joined with && mean that no flag is set, which is what an empty list means. The null test on ElementsUpdated stays as its own term, because a missing result is no mapping problem and should not be described as one.

Take a loaded file where btnFoundations is enabled, the wall foundation mapping is incomplete and everything else is mapped. Today wallFoundationTypeActMap is true, the condition gives false and the button is grey without explanation. With the new lines the button is still disabled, but its tooltip reads "Still to be mapped: wall foundation types". If beam sections are open as well, the text becomes "Still to be mapped: beam sections, wall foundation types", in the fixed order of the list. Once both are mapped, the list is empty, the button is enabled and the hint is gone.

WPF does not show tooltips on disabled controls by default, so the text alone would never appear in the one state where it matters. The constructor therefore turns on ShowOnDisabled for this button. The markup may already give the button a tooltip, so I read that value right after InitializeComponent and put it back whenever there is no hint. One small side effect is that such a tooltip, if there is one, now also shows while the button is disabled. If it turned out to be a binding, storing its value would freeze it, which is worth a look in the markup.

InactivateAll needs a matching step. It disables the import button without going through ActivationCheck, so a hint from an earlier file would otherwise survive a reset and name mappings for a file that is no longer in play. Restoring the stored tooltip there covers that. The constructor calls InactivateAll too, so the stored value has to be read before that call, and placing it directly after InitializeComponent ensures this.

A test should pin down that the button's enabled state matches the present condition for each single flag and for none, with ElementsUpdated both null and set. It should also check that two open categories under one shared button are both named, that a null ElementsUpdated with no open mapping shows no hint, and that InactivateAll brings back the initial tooltip. The window needs a view model and its controls, so in practice this is probably a manual check inside Revit.

@@ -42,6 +42,12 @@
         private Document document;
 
         /// <summary>
+        /// Tooltip that the import button has from the markup (null if none); it is put back
+        /// whenever no list of open mappings has to be shown there.
+        /// </summary>
+        private readonly object importToolTip;
+
+        /// <summary>
         /// Per-category counts of the loaded file's entities, filled by ImportableObjectCount and
         /// zeroed by NullifyQuantities; ActivationCheck enables a mapping button only when a
         /// related count is above zero.
@@ -70,6 +76,11 @@
         {
             this.InitializeComponent();
 
+            // The import button explains in its tooltip why it is disabled, so the tooltip has to
+            // appear in the disabled state too.
+            this.importToolTip = this.btnImportElements.ToolTip;
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(this.btnImportElements, true);
+
             // Only DataContext assignments made after this subscription reach the viewModel field.
             this.DataContextChanged += this.OnDataContextChanged;
 
@@ -290,6 +301,8 @@
             this.btnLoadMapping.IsEnabled = false;
 
             this.btnImportElements.IsEnabled = false;
+            // Open mappings of an earlier file must not be listed any more.
+            this.btnImportElements.ToolTip = this.importToolTip;
         }
 
         private void ActivationCheck_FileLoad()
@@ -339,17 +352,25 @@
             bool wallFoundationTypeActMap = this.btnFoundations.IsEnabled && !wallFoundationTypeMapped;
             bool slabFoundationTypeActMap = this.btnFoundations.IsEnabled && !slabFoundationTypeMapped;
 
+            // Names of the categories that still wait for mapping; any of them blocks the import.
+            var openMappings = new[]
+            {
+                materialActMap ? "materials" : null,
+                beamSecActMap ? "beam sections" : null,
+                columnSecActMap ? "column sections" : null,
+                wallTypeActMap ? "wall types" : null,
+                floorTypeActMap ? "floor types" : null,
+                panelTypeActMap ? "profiled panel types" : null,
+                isolatedFoundationTypeActMap ? "isolated foundation types" : null,
+                wallFoundationTypeActMap ? "wall foundation types" : null,
+                slabFoundationTypeActMap ? "slab foundation types" : null
+            }.Where(x => x != null).ToList();
+
             // Button Enabled.
-            this.btnImportElements.IsEnabled = (this.viewModel.ElementsUpdated != null
-                && !(this.btnMaterials.IsEnabled && materialActMap)
-                && !(this.btnSections.IsEnabled && beamSecActMap)
-                && !(this.btnSections.IsEnabled && columnSecActMap)
-                && !(this.btnWallTypes.IsEnabled && wallTypeActMap)
-                && !(this.btnFloorTypes.IsEnabled && floorTypeActMap)
-                && !(this.btnFloorTypes.IsEnabled && panelTypeActMap)
-                && !(this.btnFoundations.IsEnabled && isolatedFoundationTypeActMap)
-                && !(this.btnFoundations.IsEnabled && wallFoundationTypeActMap)
-                && !(this.btnFoundations.IsEnabled && slabFoundationTypeActMap));
+            this.btnImportElements.IsEnabled = this.viewModel.ElementsUpdated != null && openMappings.Count == 0;
+            this.btnImportElements.ToolTip = openMappings.Count > 0
+                ? "Still to be mapped: " + string.Join(", ", openMappings)
+                : this.importToolTip;
 
             // Mappings can be saved only in the state that allows import: a result exists and no
             // category is waiting for mapping. For example, if walls exist and wall mapping is
